The batch grant dialog exists to give many users and groups the same rights at once, yet names can only be moved between its two lists one row at a time. Granting to a dozen groups means a dozen separate activations, and so does undoing a wrong pick. Please let people highlight several rows in either list and press Enter to move them all across together. Double-clicking a row should still move just that row. Names moved one by one must keep their order in the result; the order within a group moved together does not matter.

Both row handlers begin by asking their tree view's selection for its current row through GetSelected, which hands back a single iterator. Whatever the user does, one activation therefore moves at most one item. For a window whose whole point is granting to many users and groups in one go, that is the wrong granularity: ten groups mean ten activations, and the list shifts under the pointer after each one.

The first thing needed is a selection that can hold several rows, so I set the mode to Multiple on both tree views in the constructor, right after the sorted models are attached. That alone would break the present handlers, because GTK does not support GetSelected in Multiple mode. The two GetSelected calls have to go as part of the same change, in both directions, or double-clicking stops working in one of the lists.

The tempting shortcut is to leave everything in the RowActivated handlers and have them loop over the selected rows. I don't trust that. As far as I know, GTK's own handling of Enter first selects the cursor row alone and then emits the activation, so by the time the handler runs the multiple selection has probably collapsed to one row. A plain double-click collapses it as well. The feature would look finished in the code and still move one row.

So I separate the two gestures. RowActivated moves exactly the row it reports, through args.Path, which no longer depends on what the selection happens to contain. Enter is caught in a key press handler shared by both lists, which reads GetSelectedRows while the highlighting is still intact. It needs GLib.ConnectBefore so that it runs ahead of the widget's own key handling, and it sets RetVal to true so that the widget does not go on to activate another row after the move.

The moving code itself becomes two methods that take an array of paths, one for each direction. The paths belong to the sorted models, since those are what the views display, and the existing conversion to a store iterator stays as it is. What matters is the order of work. Removing a store row shifts every displayed row below it, so a path taken before the removal can point at the wrong item afterwards.

Take an available list showing Admins, Backup and Support, all three highlighted, with paths 0, 1 and 2. Going forwards, removing Admins makes Backup row 0 and Support row 1. Path 1 then moves Support, path 2 no longer resolves, and Backup is left behind. Going from the last path to the first, Support leaves from 2, Backup from 1 and Admins from 0, and no removal disturbs a path still waiting. With the present lines the same three names need three activations; with the new ones, a single Enter moves them all.

The alternative is to convert every path to a store iterator up front, keep those alongside their items and then remove them in display order. That works too, because list store iterators survive the removal of other rows, but it needs an extra collection and a pairing of iterator and item. Walking backwards gets the same safety from a Reverse call. Its one cost is that Roles reports the names above as Support, Backup, Admins. Callers copy window.Roles into a batch together with window.Rights, and the order inside such a group probably has no meaning there, since every name receives the same rights. The comment on Roles promises selection order, so I make it say what happens to rows moved together.

A few edges remain. If Enter is pressed with nothing highlighted, the handler returns without setting RetVal and the tree view does whatever it normally does. The keypad Enter counts the same as Return. Other keys pass through untouched, so space still goes through RowActivated and moves only the row reported there. If a path fails to resolve, it is skipped and the rest still move.

Moving back to the available list has one more step: the comment there says that AddToList appends rows as visible and that the filter is rerun afterwards. That rerun sits after the loop, so it happens once for the whole group, and rows that fail the current search are hidden again however many came back.

A test should pin down three things: highlighting three adjacent rows and pressing Enter moves exactly those three, with the middle one not forgotten; the same holds in the other direction while a search text is active; and a double-click moves only the row under the pointer. I would also move two rows one after the other and check that Roles lists them in that order. The key handling depends on GTK's signal order, so it still has to be tried in a running window.

@@ -3,7 +3,8 @@
  * them at once, then exposes the choice through Roles and Rights. FillLists builds UserRoleItem
  * objects, and LoadList and LoadSelectedList copy them into two ListStores. Each store is shown
  * through a TreeModelSort, and the left-hand store also goes through a filter. Activating a row
- * moves the item between the two lists, and the search box and type combo rerun FilterRoles. The
+ * moves that item between the two lists, and Enter moves all highlighted rows of the focused list
+ * together. The search box and type combo rerun FilterRoles. The
  * OK button is enabled only while at least one item is selected and at least one registered right
  * is checked.
  */
@@ -204,6 +205,12 @@
             tvSelectedRolesList.Model = selectedSortedModel;
             selectedSortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
 
+            // Several rows can be highlighted in either list; OnListKeyPress moves them together.
+            tvRolesList.Selection.Mode = Gtk.SelectionMode.Multiple;
+            tvSelectedRolesList.Selection.Mode = Gtk.SelectionMode.Multiple;
+            tvRolesList.KeyPressEvent += OnListKeyPress;
+            tvSelectedRolesList.KeyPressEvent += OnListKeyPress;
+
             // Takes a snapshot because LoadList clears rolesList before re-adding each item to
             // both the list and storeRoles. selectedRolesList is empty here, so the selected store
             // starts empty.
@@ -295,7 +302,8 @@
         }
 
         /// <summary>
-        /// Groups yield their name and users their NameID, in the order they were selected.
+        /// Groups yield their name and users their NameID, in the order they were selected. Rows
+        /// moved together are added from the last one up.
         /// </summary>
         public string[] Roles => GetUserRolesFromSelection(selectedRolesList);
 
@@ -319,8 +327,23 @@
         /// </summary>
         private void OnRowActivated(object sender, RowActivatedArgs args)
         {
-            if (tvRolesList.Selection.GetSelected(out ITreeModel model, out TreeIter itrSort))
-            {
+            MoveToSelectedList(new[] { args.Path });
+        }
+
+        /// <summary>
+        /// Moves the rows at the given sortedModel paths to the selected list. Goes from the last
+        /// path to the first so that a removal never shifts a path still to be read.
+        /// </summary>
+        private void MoveToSelectedList(TreePath[] paths)
+        {
+            ITreeModel model = sortedModel;
+            foreach (var path in paths.Reverse())
+            {
+                if (!model.GetIter(out TreeIter itrSort, path))
+                {
+                    continue;
+                }
+
                 // Unwraps sort to filter to store iterator, since rows can only be removed from
                 // storeRoles itself. The item is read from the sorted model before the row is
                 // removed.
@@ -340,8 +363,23 @@
         /// </summary>
         private void OnSelectedRowActivated(object sender, RowActivatedArgs args)
         {
-            if (tvSelectedRolesList.Selection.GetSelected(out ITreeModel model, out var itr))
-            {
+            MoveToAvailableList(new[] { args.Path });
+        }
+
+        /// <summary>
+        /// Moves the rows at the given selectedSortedModel paths back to the available list, last
+        /// path first for the same reason as MoveToSelectedList.
+        /// </summary>
+        private void MoveToAvailableList(TreePath[] paths)
+        {
+            ITreeModel model = selectedSortedModel;
+            foreach (var path in paths.Reverse())
+            {
+                if (!model.GetIter(out TreeIter itr, path))
+                {
+                    continue;
+                }
+
                 var arg = selectedSortedModel.ConvertIterToChildIter(itr);
                 var item = (UserRoleItem)model.GetValue(itr, MODEL_ITEM_COLUMN_ID);
                 storeSelectedRoles.Remove(ref arg);
@@ -353,6 +391,31 @@
             // the current search or type.
             FilterRoles();
             butOk.Sensitive = selectedRolesList.Count > 0 && GetRights().Length > 0;
+        }
+
+        /// <summary>
+        /// Enter moves every highlighted row of the focused list. Connected before the tree view's
+        /// own key handling, which activates only the row under the cursor.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnListKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var isEnter = args.Event.Key == Gdk.Key.Return || args.Event.Key == Gdk.Key.KP_Enter;
+            var paths = ((TreeView)sender).Selection.GetSelectedRows();
+            if (!isEnter || paths.Length == 0)
+            {
+                return;
+            }
+
+            if (sender == tvRolesList)
+            {
+                MoveToSelectedList(paths);
+            }
+            else
+            {
+                MoveToAvailableList(paths);
+            }
+            args.RetVal = true;
         }
 
         private void FillLists(SortableBindingList<UserRoleItem> source, ISecurityManager manager, List<Guid> excluded)
